The local root migration spells out the same steps four times: for action configurations, canvases, device type group mappings and security role device types. Each time it walks the table, checks whether a row points at a local root, creates one row per replacement device type and, in three of the four cases, deletes the original. The one real difference, that security role rows of the root are kept, is easy to miss among the repetition. Have these steps expressed once, with each table stating only what is particular to it. The migrated data must come out exactly as it does today.

The part of Up that deals with tables keyed by a single DeviceTypeId contains four loops with the same skeleton. Each one wraps the row's DeviceTypeId in a one-element list called nCopies, asks HasUpdatableDeviceTypeIds whether it needs replacing, and runs over the returned ids to add one new row per id. Three of them also collect the original row and call RemoveRange on the collected rows after the loop.

What actually varies is small. Action configurations and canvases clone the row, append the device type's name to the clone's Name and set its DeviceTypeId. Group mappings and security role device types build a fresh object carrying over GroupMappingId or SecurityRoleId. Everything else is scaffolding, and it takes up most of the lines in each block.

The cost is mostly in reading. The security role loop has no removal list, so rows pointing at a local root survive there next to the new ones. That is a real difference in outcome, yet it shows up only as something absent from a fourth near-copy. Someone correcting one loop also has to remember the other three, and a migration is a poor place for such drift because its effect lands in stored data.

My approach is to split the skeleton into two private generic methods. AddChildEntries walks a set, adds the new rows and returns the entries that reference a local root. ReplaceWithChildEntries calls it and removes what it returns. Three tables use the second and the security roles use the first directly, so the difference in outcome becomes a difference in which method is called, with a short comment beside it saying the root's own entries are kept.

A single method with a boolean for removal would also work, but a bare true or false at the call site says little, and the value most worth noticing would be the easiest to skim past. Giving security roles the same removal as the others would be simpler still, but it would change which rows remain after the migration. Whether keeping them is deliberate I can't tell from the loop, so I preserve it and make it visible.

The row-specific part goes in as two delegates: one reads the device type id, the other builds the row for a given child id. I prefer this to a shared interface on the entities or to reflection over a property name. An interface would mean touching entity classes for the sake of one migration, and reflection would lose compile-time checking. The delegates need System for Func, and the set types need System.Data.Entity, so both usings come along.

For the parameter types I use IDbSet in AddChildEntries, since it only enumerates and adds, and DbSet in ReplaceWithChildEntries, since RemoveRange is defined there. The three sets passed to the latter already have RemoveRange called on them today. The security role set only has Add called on it at present, so asking no more than IDbSet for it is the safer requirement.

Take an action configuration named "Reset" with DeviceTypeId 5, and suppose 5 is a local root that resolves to 11 and 12, named "TypeA" and "TypeB". Today the loop adds "Reset TypeA" with DeviceTypeId 11 and "Reset TypeB" with DeviceTypeId 12, puts the original in actionConfigurationsToRemove and removes it afterwards. With the shared method, AddChildEntries calls the delegate with 11 and then 12, yields the same two names and ids, and returns the original, which ReplaceWithChildEntries then removes. A configuration whose type is not a local root gets false from the check in both forms and is left alone.

Now take a security role row with SecurityRoleId 3 and DeviceTypeId 5. Today it gains siblings (3, 11) and (3, 12), and the (3, 5) row stays. The direct call to AddChildEntries gives the same three rows, because its returned list is simply not used. Had I sent this table through the replacing method, (3, 5) would vanish, which is exactly the slip the comment is meant to prevent.

The order of operations deserves care because the context tracks it. Currently all additions for a table happen during enumeration and the removal follows once the loop is done. The two methods keep that sequence, and the tables are still handled one after another in the same order. The Count check also stays, so RemoveRange is not called with an empty list, just as now.

The device type name is still looked up by c.DeviceTypes.First while the rows are being enumerated. Because the delegate runs inside the loop, the query happens at the same moment as before and still throws if no type has that id. I could fetch the names up front, but that would change the query pattern of a migration for no gain the task asks for.

One more case is a local root for which the check reports true but hands back an empty list. Today no new rows are added, yet the original is still collected, because that line sits after the inner loop rather than inside it. In AddChildEntries the original is likewise recorded after the inner loop, so such a row disappears from the three replacing tables and stays for security roles, as it does now. Likewise, if a group or role already has a row for a child type, neither form looks for it, so a second one is added either way.

I leave the report loop between the group mappings and the security roles as it is. It updates a serialized array of ids in place, neither adding nor deleting rows, so forcing it through the same methods would need another delegate and blur what they are for.

A test would best run the migration against a small database with one root, two children and an unrelated type, with a row for the root and for the unrelated type in each of the four tables. It should pin the names and ids of the new rows, the absence of the root's row in three tables, its continued presence among the security roles, and the unrelated rows being untouched. A root without children belongs there too, since it is the case most easily broken by moving where the original is recorded.

@@ -6,6 +6,7 @@
 using Dratavo.IoT.ManagementServer.DataStructures.Storage;
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
 using Dratavo.IoT.ManagementServer.WebEntities.RuleEntities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
+    using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
 
@@ -262,74 +264,29 @@
                 c.Rules.RemoveRange(rulesToRemove);
             }
 
-            var actionConfigurationsToRemove = new List<ActionConfiguration>();
-            foreach (var actionConfiguration in c.ActionConfiguration)
-            {
-                var nCopies = new List<int> { actionConfiguration.DeviceTypeId };
-                if (HasUpdatableDeviceTypeIds(nCopies, out var updated))
-                {
-                    foreach (var child in updated)
-                    {
-                        var clone = actionConfiguration.Clone();
-                        var name = c.DeviceTypes.First(x => x.Id == child).Name;
-                        clone.Name = $"{clone.Name} {name}";
-                        clone.DeviceTypeId = child;
-                        c.ActionConfiguration.Add(clone);
-                    }
-                    actionConfigurationsToRemove.Add(actionConfiguration);
-                }
-            }
-
-            if (actionConfigurationsToRemove.Count > 0)
-            {
-                c.ActionConfiguration.RemoveRange(actionConfigurationsToRemove);
-            }
-
-            var canvasesToRemove = new List<Canvas>();
-            foreach (var canvas in c.Canvases)
-            {
-                var nCopies = new List<int> { canvas.DeviceTypeId };
-                if (HasUpdatableDeviceTypeIds(nCopies, out var updated))
-                {
-                    foreach (var child in updated)
-                    {
-                        var clone = canvas.Clone();
-                        var name = c.DeviceTypes.First(x => x.Id == child).Name;
-                        clone.Name = $"{clone.Name} {name}";
-                        clone.DeviceTypeId = child;
-                        c.Canvases.Add(clone);
-                    }
-                    canvasesToRemove.Add(canvas);
-                }
-            }
-
-            if (canvasesToRemove.Count > 0)
-            {
-                c.Canvases.RemoveRange(canvasesToRemove);
-            }
-
-            var deviceTypeInGroupMappingsToRemove = new List<DeviceTypeInGroupMapping>();
-            foreach (var typeInGroup in c.DeviceTypesInGroupMappings)
-            {
-                var nCopies = new List<int> { typeInGroup.DeviceTypeId };
-                if (HasUpdatableDeviceTypeIds(nCopies, out var updated))
-                {
-                    foreach (var child in updated)
-                    {
-                        c.DeviceTypesInGroupMappings.Add(new DeviceTypeInGroupMapping
-                        {
-                            GroupMappingId = typeInGroup.GroupMappingId,
-                            DeviceTypeId = child
-                        });
-                    }
-                    deviceTypeInGroupMappingsToRemove.Add(typeInGroup);
-                }
-            }
-
-            if (deviceTypeInGroupMappingsToRemove.Count > 0)
-            {
-                c.DeviceTypesInGroupMappings.RemoveRange(deviceTypeInGroupMappingsToRemove);
-            }
+            ReplaceWithChildEntries(c.ActionConfiguration, x => x.DeviceTypeId, (actionConfiguration, childId) =>
+            {
+                var clone = actionConfiguration.Clone();
+                var name = c.DeviceTypes.First(x => x.Id == childId).Name;
+                clone.Name = $"{clone.Name} {name}";
+                clone.DeviceTypeId = childId;
+                return clone;
+            });
+
+            ReplaceWithChildEntries(c.Canvases, x => x.DeviceTypeId, (canvas, childId) =>
+            {
+                var clone = canvas.Clone();
+                var name = c.DeviceTypes.First(x => x.Id == childId).Name;
+                clone.Name = $"{clone.Name} {name}";
+                clone.DeviceTypeId = childId;
+                return clone;
+            });
+
+            ReplaceWithChildEntries(c.DeviceTypesInGroupMappings, x => x.DeviceTypeId, (typeInGroup, childId) => new DeviceTypeInGroupMapping
+            {
+                GroupMappingId = typeInGroup.GroupMappingId,
+                DeviceTypeId = childId
+            });
 
             foreach (var report in c.SavedReportQueryDevices)
             {
@@ -343,29 +300,56 @@
                 }
             }
 
-            foreach (var securityRoleDeviceType in c.SecurityRoleDeviceTypes)
-            {
-                var nCopies = new List<int> { securityRoleDeviceType.DeviceTypeId };
-                if (HasUpdatableDeviceTypeIds(nCopies, out var updated))
+            // the entries of the local roots themselves are kept here, the child entries are only added
+            AddChildEntries(c.SecurityRoleDeviceTypes, x => x.DeviceTypeId, (securityRoleDeviceType, childId) => new SecurityRoleDeviceType
+            {
+                SecurityRoleId = securityRoleDeviceType.SecurityRoleId,
+                DeviceTypeId = childId
+            });
+
+            c.SaveChanges();
+
+            Log.Debug("finished LocalRootMigration");
+        }
+
+        public override void Down()
+        {
+        }
+
+        /// <summary>
+        /// Replaces every entry that references a local root with one entry per device type replacing that root.
+        /// </summary>
+        private void ReplaceWithChildEntries<T>(DbSet<T> entries, Func<T, int> getDeviceTypeId, Func<T, int, T> createChildEntry)
+            where T : class
+        {
+            var entriesToRemove = AddChildEntries(entries, getDeviceTypeId, createChildEntry);
+            if (entriesToRemove.Count > 0)
+            {
+                entries.RemoveRange(entriesToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per replacing device type for every entry that references a local root.
+        /// </summary>
+        /// <returns>The existing entries that reference a local root</returns>
+        private List<T> AddChildEntries<T>(IDbSet<T> entries, Func<T, int> getDeviceTypeId, Func<T, int, T> createChildEntry)
+            where T : class
+        {
+            var localRootEntries = new List<T>();
+            foreach (var entry in entries)
+            {
+                if (HasUpdatableDeviceTypeIds(new List<int> { getDeviceTypeId(entry) }, out var childIds))
                 {
-                    foreach (var child in updated)
+                    foreach (var childId in childIds)
                     {
-                        c.SecurityRoleDeviceTypes.Add(new SecurityRoleDeviceType
-                        {
-                            SecurityRoleId = securityRoleDeviceType.SecurityRoleId,
-                            DeviceTypeId = child
-                        });
+                        entries.Add(createChildEntry(entry, childId));
                     }
+                    localRootEntries.Add(entry);
                 }
             }
 
-            c.SaveChanges();
-
-            Log.Debug("finished LocalRootMigration");
-        }
-
-        public override void Down()
-        {
+            return localRootEntries;
         }
 
         private bool HasUpdatableDeviceTypeIds(in IList<int> deviceTypeIds, out List<int> updatedDeviceTypeIds)
